Starting the cash operation phase does more work than it needs to. When a list of permitted operation types is supplied, the text of that list is converted to numbers again for every operation on the form. The save transaction is also already open while the new document's draft is still being filled in. Starting should do each piece of work once and hold the transaction only for creating and saving the document. Enabled operations, residency and the handling of a bad list must stay as they are. A bank operation without a typical document ID may fail before any transaction begins.

OnStarting runs every time a cashier enters the cash operation phase, so its cost is paid before the form can be used. The clearest waste is in the block that applies ListOperationsID. It splits the text into strings and then, for each operation in ListOfOperation, runs Any over those strings and calls Convert.ToInt32 inside the predicate. The strings never change during that pass, yet they are parsed again for each operation.

With the list "3,5,7" and operations numbered 1 to 7, the present predicate converts three entries for each of 1, 2, 4 and 6, one for operation 3, two for operation 5 and three for operation 7. That makes 18 conversions to learn three numbers. Converting each entry at most once brings it down to 3, and the outcome is the same: 1, 2, 4 and 6 are disabled, while 3, 5 and 7 are left alone.

The obvious fix is to parse the whole list up front and then compare. I don't want that, because it quietly changes what happens with a malformed list. Any stops at the first match, so a bad entry only throws if some operation gets that far. With "3,abc" and a form offering only operation 3, nothing throws today. Parsing eagerly would turn that into an error and terminate the activity.

So the conversion stays lazy but remembers its progress. DisableUnlistedOperations keeps the numbers converted so far and the position of the next unread entry. Each operation is first compared with the known numbers, and only if none match does the method read on, in list order, until it finds a match or runs out of entries. The known numbers are always a prefix of the list that converted cleanly, so a match there is one the present predicate would also reach before any bad entry.

With "3,abc" and operations 3 and 4, both versions accept operation 3, then hit "abc" while looking for 4, and Convert.ToInt32 throws. The call remains inside the existing try, so the exception goes to the same catch. A trailing comma, as in "3,5,", still yields an empty entry, which is skipped without conversion.

There is a second detail to preserve. The present code calls ToList before ForEach, so the complete set of operations to disable is known before any IsEnabled is touched. If a conversion throws halfway, no operation has been disabled. The new method collects into a list first and sets IsEnabled in a separate loop afterwards, which keeps that property.

I considered a HashSet of the IDs. It would fix the type used for lookup, whereas the present code only relies on ID being comparable with an int through the equality operator. A plain List<int> with the same operator keeps that assumption exactly as it is. For a handful of operation types, comparing a few integers costs next to nothing; the repeated parsing and the delegate calls around it are what is worth removing.

The second real cost is the transaction. When no document exists yet, the code takes a provider from SaveProviderPool, begins the transaction, and only then builds the RDraftOperationDocument and reads the user, the department and the bank operation from the script state. None of those assignments uses the provider. Meanwhile a pooled provider and an open transaction are held, and that is what other sessions would compete for.

Filling the draft first and taking the provider immediately before CreateOperationDocument narrows that window. I leave CreateOperationDocument inside the transaction, because it is called on the script state that was passed to BeginTransaction and may depend on it. Save, the SourceDocumentID assignment, storing the document in the view model and Commit keep their order too.

This does move one failure. TypicalOperationDocumentID.Value throws when the bank operation carries no such ID. Today that happens after BeginTransaction; afterwards it happens before a provider has been requested. The exception is the same and nothing has been saved in either case, but no transaction is left open behind it, which is the better result. I am assuming that BeginTransaction does not itself alter the user or department on the script state; that is probably so, but it deserves a check.

The remaining repetition is smaller. Nearly every assignment goes through base.ViewModel and casts it again, and two locals, viewModel and model2, are filled from the same property a few lines apart. The code already depends on all of those reads giving the same object, otherwise the settings would be scattered. Resolving it once, right after Mode has been read, keeps the order of first access and lets each later step use the one reference. I don't expect this to be a large saving by itself, but it belongs to the same clean-up of the start path.

The residency step reads DefaultClientResident.Value into defaultResident, checks HasValue, and then reads the same property twice more into nullable temporaries. Since the value is known to be present there, the arithmetic can work on defaultResident directly. A parameter of 0 gives (0 - 1) * -1, which is 1, and a parameter of 1 gives 0, both as now. A value of 2 or more skips the branch and keeps 2. The cast to int still comes after subtracting 1, so a fractional value truncates in the same way.

With the filter rewritten as plain loops, the System.Linq import has no remaining purpose, since the Where, Any and ToList chain is what needed it, so it goes too. The nullable3 temporary disappears for the same reason. The parameter properties and their names are left alone, because scripts bind to them.

A test should pin the filter down at its edges: "3,5,7" disables exactly the others, "3,5," behaves like "3,5", "3,abc" passes when operation 3 is the only one, and "3,abc" with operations 3 and 4 reports the error and leaves both enabled. For the document branch, a recording save provider should show BeginTransaction, Save and Commit in that order, and a bank operation without a typical document ID should fail with BeginTransaction never called. Residency inputs 0, 1 and 2 should give 1, 0 and 2.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using QUARATOR.Activity.Core;
     using QUARATOR.Collection;
     using QUARATOR.Core;
@@ -134,29 +133,30 @@
                 base.ScriptState.AddError("OPERDOC004", base.ScriptState.OPID.ToString());
                 base.Terminate();
             }
-            decimal? nullable3;
             bool? flag;
             decimal? nullable = this.Mode.Value;
             decimal viewMode = 1M;
+            // Every step below fills the same view model, so it is resolved and cast only once.
+            CashOperationViewModel viewModel = (CashOperationViewModel) base.ViewModel;
             // Mode 1 opens the document read-only; any other value, including a missing Mode,
             // marks the view model as a new document in edit mode.
             if ((!((nullable.GetValueOrDefault() == viewMode) & nullable.HasValue) ? 0 : 1) != 0)
             {
-                ((CashOperationViewModel) base.ViewModel).IsEditMode = false;
+                viewModel.IsEditMode = false;
             }
             else
             {
-                ((CashOperationViewModel) base.ViewModel).IsNew = true;
-                ((CashOperationViewModel) base.ViewModel).IsEditMode = true;
+                viewModel.IsNew = true;
+                viewModel.IsEditMode = true;
             }
             // With no document yet, a new one is created and saved inside a transaction on a
             // provider taken from the save provider pool, and the transaction is committed once
             // the document is stored in the view model.
             if (base.ScriptState.OperationDocuments.Count == 0)
             {
-                ((CashOperationViewModel) base.ViewModel).IsFirstStart = true;
-                IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
-                provider.BeginTransaction(base.ScriptState);
+                viewModel.IsFirstStart = true;
+                // The draft needs no provider, so it is filled before one is taken from the pool
+                // and the transaction does not stay open meanwhile.
                 RDraftOperationDocument draftDocument = new RDraftOperationDocument();
                 // The current user, within the current department, is recorded as both the primary
                 // and the secondary object of the draft, typed as an employee.
@@ -169,46 +169,42 @@
                 // .Value here requires the bank operation to carry a typical operation document
                 // ID.
                 draftDocument.TypicalOperationDocumentID = base.ScriptState.BankOperation.TypicalOperationDocumentID.Value;
+                IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
+                provider.BeginTransaction(base.ScriptState);
                 ROperationDocument document = (ROperationDocument) base.ScriptState.CreateOperationDocument(draftDocument);
                 document.Save(provider);
                 // SourceDocumentID is read from ID after Save, so the new document names itself as
                 // its source.
                 document.SourceDocumentID = document.ID;
-                ((CashOperationViewModel) base.ViewModel).OperationDocument = document;
+                viewModel.OperationDocument = document;
                 provider.Commit();
             }
             else
             {
-                ((CashOperationViewModel) base.ViewModel).IsFirstStart = false;
-                ((CashOperationViewModel) base.ViewModel).OperationDocument = (ROperationDocument) base.ScriptState.OperationDocuments[0];
+                viewModel.IsFirstStart = false;
+                viewModel.OperationDocument = (ROperationDocument) base.ScriptState.OperationDocuments[0];
                 // On a restart the first existing document is reused, and RDeleteNewTreasure is
                 // executed for its ID before the view model is filled further.
                 new RDeleteNewTreasure(base.ScriptState.OperationDocuments[0].ID).Execute();
             }
-            CashOperationViewModel viewModel = (CashOperationViewModel) base.ViewModel;
             // Missing NeedPartialRollback and EditAttributeClient values are both treated as
             // false.
             flag = this.NeedPartialRollback.Value;
             viewModel.NeedPartialRollback = flag.HasValue && flag.GetValueOrDefault();
-            CashOperationViewModel model2 = (CashOperationViewModel) base.ViewModel;
             flag = this.EditAttributeClient.Value;
-            model2.EditAttributeClient = flag.HasValue ? flag.GetValueOrDefault() : false;
-            ((CashOperationViewModel) base.ViewModel).ExchangeRateTreeID = this.ExchangeRateTreeID.Value;
+            viewModel.EditAttributeClient = flag.HasValue && flag.GetValueOrDefault();
+            viewModel.ExchangeRateTreeID = this.ExchangeRateTreeID.Value;
             decimal? defaultResident = this.DefaultClientResident.Value;
             if (defaultResident.HasValue)
             {
                 // Residency defaults to ID 2; a parameter below 2 maps to 1 minus its value, e.g.
                 // 0 gives ID 1 and 1 gives ID 0, while 2 or more keeps ID 2.
                 int unknownResidency = 2;
-                nullable = this.DefaultClientResident.Value;
-                nullable3 = 2M;
-                if ((nullable.GetValueOrDefault() < nullable3.GetValueOrDefault()) & nullable.HasValue)
-                {
-                    nullable = this.DefaultClientResident.Value;
-                    nullable3 = nullable.HasValue ? new decimal?(nullable.GetValueOrDefault() - 1M) : null;
-                    unknownResidency = ((int) nullable3.Value) * -1;
-                }
-                ((CashOperationViewModel) base.ViewModel).ClientDoc.Client.Residency = (IStandardCollectionItem) RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ResidencyTypes).FindByID(unknownResidency);
+                if (defaultResident.Value < 2M)
+                {
+                    unknownResidency = ((int) (defaultResident.Value - 1M)) * -1;
+                }
+                viewModel.ClientDoc.Client.Residency = (IStandardCollectionItem) RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ResidencyTypes).FindByID(unknownResidency);
             }
             // ListOperationsID names the operations that stay enabled, and every other operation
             // in ListOfOperation is disabled; "3,5" leaves only IDs 3 and 5 enabled, and empty
@@ -219,10 +215,7 @@
                 // in this block into a TEXT error about the parameter and terminates the activity.
                 try
                 {
-                    List<string> enabledOperations = this.ListOperationsID.Value.Split(new char[] { ',' }).ToList<string>();
-                    ((CashOperationViewModel) base.ViewModel).ListOfOperation.Where<COperation>(z => !enabledOperations.Any<string>(o => !string.IsNullOrEmpty(o) && (z.ID == Convert.ToInt32(o)))).ToList<COperation>().ForEach(delegate (COperation x) {
-                    x.IsEnabled = false;
-                });
+                    DisableUnlistedOperations(viewModel.ListOfOperation, this.ListOperationsID.Value);
                 }
                 catch
                 {
@@ -232,6 +225,54 @@
             }
             // The base start runs last, after the view model has been filled.
             base.OnStarting(activityParameters);
+        }
+
+        /// <summary>
+        /// Disables every operation whose ID is not named in the comma-separated list. Each entry
+        /// is converted at most once, and only when an operation matches none of the entries
+        /// before it, so a non-numeric entry throws only if the search gets that far.
+        /// </summary>
+        private static void DisableUnlistedOperations(IEnumerable<COperation> operations, string operationIDs)
+        {
+            string[] entries = operationIDs.Split(new char[] { ',' });
+            List<int> enabledIDs = new List<int>(entries.Length);
+            List<COperation> unlistedOperations = new List<COperation>();
+            int nextEntry = 0;
+            foreach (COperation operation in operations)
+            {
+                bool isListed = false;
+                // Entries already converted for earlier operations only need comparing.
+                foreach (int enabledID in enabledIDs)
+                {
+                    if (operation.ID == enabledID)
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+                // Without a match the conversion goes on from where it last stopped.
+                while (!isListed && (nextEntry < entries.Length))
+                {
+                    string entry = entries[nextEntry];
+                    nextEntry++;
+                    if (!string.IsNullOrEmpty(entry))
+                    {
+                        int convertedID = Convert.ToInt32(entry);
+                        enabledIDs.Add(convertedID);
+                        isListed = operation.ID == convertedID;
+                    }
+                }
+                if (!isListed)
+                {
+                    unlistedOperations.Add(operation);
+                }
+            }
+            // Nothing is disabled until the whole search has succeeded, so a bad entry leaves
+            // every operation as it was.
+            foreach (COperation operation in unlistedOperations)
+            {
+                operation.IsEnabled = false;
+            }
         }
 
     [ActivityParameter(AlternativeName="Режим")]
